Setting a built-in document property by its BuiltInProperty id accepts a value of any type. Text given for LinksUpToDate, for instance, is stored without complaint, and the mistake only shows later as an InvalidCastException when the property is read, far from the call that caused it.

A set by id should refuse a value that the matching typed property cannot return. It should throw an ArgumentException that names the property and the expected type, and leave the old value in place. Null, ids without a typed property, and sets by name should behave as they do now.

The by-id setProperty takes the integer behind a BuiltInProperty, picks a section from its sign and assigns propertyValue straight into the slot. Nothing looks at the type on the way in. The typed accessors, on the other hand, are strict on the way out: Application casts slot 18 of the summary section to string, and LinksUpToDate unboxes slot 16 of the document-summary section to bool. The two sides share storage but not a contract.

That gap makes the failure appear in the wrong place. The comment in LinksUpToDate already says what happens when the slot holds another type: an InvalidCastException from the getter. Whoever reads the property gets the exception, while the code that stored the bad value has long since returned. I want the error raised where the mistake is made.

Take the id unchecked((int)0x80000010) with the string "yes". It is negative, masking with 0x0FFFFFFF gives 16, and today the string goes into slot 16; the next read of LinksUpToDate fails on the unboxing. With the check in place the same call throws an ArgumentException reading "The LinksUpToDate property can only be set to a value of type Boolean, not String.", and the slot is never touched. Passing true still stores true.

A second case is id 18 with the integer 5. Today it lands in the slot behind Application, whose cast to string then fails. Afterwards the call is refused with a message that names Application, String and Int32. This slot belongs in the check even though Application has no setter of its own, because the by-id route can write it and the getter still casts it.

To check anything I need to know which type each slot must hold. The only authority for that is the set of casts in the accessors, so I write those down as data: two small tables, one per section, each entry holding the slot number, the property name and the type. Two tables are needed because the same number means different things in the two sections; slot 2 is Title in one and Category in the other, so a single table keyed on the number alone would confuse them.

I consider comparing the new value with the type of whatever is currently in the slot, which needs no table. It is weaker in both directions. An empty slot gives nothing to compare with, and a slot that already holds a wrong value would then refuse the right one. The accessor's cast is the real requirement, so that is what the check should follow.

Converting is the other tempting route, turning "true" into a bool or 5 into "5". I leave it out. It would guess at what the caller means, and for dates it would bring in culture questions. The existing rule for custom properties is described in setProperty's own comment as a type check, and refusing fits that better than silent conversion. ArgumentException is the natural type for a bad argument value.

The cost of a table is that it repeats the slot numbers found in the accessors. Routing every accessor through it would remove the repetition, but it would touch every property to no visible effect, and the literal number beside each property is easy to read. I keep the accessors as they are and say in the comment on the table that a new or changed accessor needs its entry there. A test that goes through all the entries is the better guard against drift.

Null needs a decision. A string accessor passes null through, and storing null is probably how some callers empty a slot. For a bool or date slot a stored null still makes the accessor throw NullReferenceException, as the comment in LinksUpToDate says. Refusing it there would take away a way of emptying the slot that works today, so null stays accepted for every slot, and the comment says plainly that it can still end up there.

Ids that match no entry also stay as they are. Id 7 in the summary section, for example, has no typed accessor in the table, so there is no cast to protect and no type I could justify demanding. Those slots accept any value, exactly as before. The same holds for a negative id whose masked number is not one of the five document-summary entries.

The by-name setter is a separate matter. It asks SummaryInfo which property set owns the name and then looks the name up inside that set, so neither a section nor a slot number is at hand in this class. Matching on my own property names would assume that the lookup spells them the same way, which still has to be checked, and the name may probably also be that of a custom property with its own type. I leave that route unchecked. Its comment currently says that neither setter checks the type, which stops being true, so it has to be reworded to speak of names only.

The check needs the masked slot number, which would make a third copy of the 0x0FFFFFFF expression after the ones in the by-id getter and setter. I move the masking and its explanation into one helper that all three use. The arithmetic is identical, so 0x8000000F still gives 15, and reading by id returns what it does now. If the three ever disagreed, the check would guard one slot while the value went into another.

Order matters in the setter. The check runs before either section is asked for the property, so a refused value leaves the earlier one in place and the lookup is not even made. The type test uses IsInstanceOfType, which agrees with the casts: string has no subclasses, and a boxed bool or DateTime matches only its own type, so nothing passes that the accessor would then reject.

WWDocument builds the model from its storage and later calls write, and neither step is affected, since values loaded from a document do not pass through setProperty. A loaded slot can therefore still hold an odd type, and that remains for the accessor to report. Tests should pin a right and a wrong value for each table entry, the old value surviving a refusal, null accepted for both a string and a bool slot, an id without an entry taking any type, and Title and Category staying distinct although both use slot 2.

@@ -3,6 +3,8 @@
  * accessors, each reading or writing one numbered slot in either the summary-information section
  * or the document-summary-information section. Built-in properties can also be reached through a
  * BuiltInProperty id, whose sign selects the section, or by name through SummaryInfo's lookup.
+ * A value set by id must have the type of the slot's typed accessor, if the slot has one, or be
+ * null; a value set by name is not checked.
  * Custom user properties go to a separate section and are limited to four value types. Changes
  * stay in the SummaryInfo until write copies them into a writable Storage, and the
  * DocumentProperties facade over this model is created on first use and then reused.
@@ -24,6 +26,39 @@
         private readonly SummaryInfo mSummaryInfo;
 
         private DocumentProperties mInterface;
+
+        /// <summary>
+        /// The slots of the summary-information section that have a typed accessor in this class,
+        /// each with the type its accessor casts to. setProperty by id checks values against this
+        /// list, so an accessor that is added or changes its type needs its entry here as well.
+        /// A slot without an entry takes a value of any type.
+        /// </summary>
+        private static readonly TypedSlot[] SummaryInformationSlots =
+        {
+            new TypedSlot(2L, "Title", typeof(string)),
+            new TypedSlot(3L, "Subject", typeof(string)),
+            new TypedSlot(4L, "Author", typeof(string)),
+            new TypedSlot(5L, "Keywords", typeof(string)),
+            new TypedSlot(6L, "Comments", typeof(string)),
+            new TypedSlot(8L, "LastSavedBy", typeof(string)),
+            new TypedSlot(9L, "RevisionNumber", typeof(string)),
+            new TypedSlot(12L, "CreationDate", typeof(DateTime)),
+            new TypedSlot(13L, "LastSavedDate", typeof(DateTime)),
+            new TypedSlot(18L, "Application", typeof(string))
+        };
+
+        /// <summary>
+        /// The same list for the document-summary-information section. It is kept apart because
+        /// equal slot numbers in the two sections are different properties.
+        /// </summary>
+        private static readonly TypedSlot[] DocumentSummaryInfoSlots =
+        {
+            new TypedSlot(2L, "Category", typeof(string)),
+            new TypedSlot(11L, "ScaleOrCrop", typeof(bool)),
+            new TypedSlot(14L, "Manager", typeof(string)),
+            new TypedSlot(15L, "Company", typeof(string)),
+            new TypedSlot(16L, "LinksUpToDate", typeof(bool))
+        };
 
         public DocumentPropertiesModel(ReadOnlyStorage aStorage)
         {
@@ -50,7 +85,8 @@
         {
             get
             {
-                // Read-only here: there is no setter for slot 18.
+                // Read-only here: there is no setter for slot 18. setProperty by id can still
+                // write it, but only with a string or null, so this cast holds.
                 return (string) mSummaryInfo.SummaryInformationSection.getProperty(18L).Value;
             }
 
@@ -105,7 +141,9 @@
             {
                 // Unboxing to bool throws NullReferenceException if the stored value is null and
                 // InvalidCastException if it has another type; the DateTime getters behave the
-                // same way, whereas string casts pass null through.
+                // same way, whereas string casts pass null through. setProperty by id refuses
+                // another type, but it accepts null, and a value set by name or loaded from the
+                // storage is not checked at all.
                 return (bool) mSummaryInfo.DocumentSummaryInfoSection.getProperty(16L).Value;
             }
             set
@@ -284,20 +322,22 @@
         public System.Object getProperty(DocumentProperties.BuiltInProperty property)
         {
             int propertyId = property.Value;
-            // A non-negative id is used as-is as a summary-section slot. A negative id has its
-            // high bit set; masking with 0x0FFFFFFF clears the top four bits to get the slot in
-            // the document-summary section. For example, unchecked((int)0x8000000F) is negative
-            // and masks to 15, the slot Company uses.
+            // A non-negative id is used as-is as a summary-section slot; a negative id stands for
+            // a slot in the document-summary section.
             if (propertyId >= 0)
             {
                 return mSummaryInfo.SummaryInformationSection.getProperty((long) propertyId).Value;
             }
-            return mSummaryInfo.DocumentSummaryInfoSection.getProperty((long) (propertyId & 0x0FFFFFFF)).Value;
+            return mSummaryInfo.DocumentSummaryInfoSection.getProperty(getDocumentSummarySlot(propertyId)).Value;
         }
 
         public void  setProperty(DocumentProperties.BuiltInProperty property, System.Object propertyValue)
         {
             int propertyId = property.Value;
+            // Checking before either section is touched means a refused value leaves the slot as
+            // it was.
+            checkValueType(propertyId, propertyValue);
+
             // Same section choice as getProperty, so an id read and written through these two
             // methods reaches the same slot.
             if (propertyId >= 0)
@@ -306,7 +346,69 @@
             }
             else
             {
-                mSummaryInfo.DocumentSummaryInfoSection.getProperty((long) (propertyId & 0x0FFFFFFF)).Value = propertyValue;
+                mSummaryInfo.DocumentSummaryInfoSection.getProperty(getDocumentSummarySlot(propertyId)).Value = propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document-summary slot that a negative built-in property id stands for.
+        /// </summary>
+        private static long getDocumentSummarySlot(int propertyId)
+        {
+            // A negative id has its high bit set; masking with 0x0FFFFFFF clears the top four
+            // bits to get the slot. For example, unchecked((int)0x8000000F) is negative and masks
+            // to 15, the slot Company uses.
+            return (long) (propertyId & 0x0FFFFFFF);
+        }
+
+        /// <summary>
+        /// Finds the typed slot that a built-in property id stands for, or returns null if no
+        /// typed accessor reads that slot.
+        /// </summary>
+        private static TypedSlot findTypedSlot(int propertyId)
+        {
+            TypedSlot[] typedSlots;
+            long slot;
+            if (propertyId >= 0)
+            {
+                typedSlots = SummaryInformationSlots;
+                slot = (long) propertyId;
+            }
+            else
+            {
+                typedSlots = DocumentSummaryInfoSlots;
+                slot = getDocumentSummarySlot(propertyId);
+            }
+
+            for (int i = 0; i < typedSlots.Length; i++)
+            {
+                if (typedSlots[i].Slot == slot)
+                {
+                    return typedSlots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the typed accessor of the slot could not return the
+        /// given value.
+        /// </summary>
+        private static void checkValueType(int propertyId, System.Object propertyValue)
+        {
+            // null empties a slot and is accepted whatever the type of the slot.
+            if (propertyValue == null)
+            {
+                return;
+            }
+
+            // The accessors cast without converting, so the test does not convert either: an int
+            // is refused for a string slot, and the text "true" for a bool slot.
+            TypedSlot typedSlot = findTypedSlot(propertyId);
+            if (typedSlot != null && !typedSlot.AccessorType.IsInstanceOfType(propertyValue))
+            {
+                throw new System.ArgumentException("The " + typedSlot.Name + " property can only be set to a value of type "
+                    + typedSlot.AccessorType.Name + ", not " + propertyValue.GetType().Name + ".");
             }
         }
 
@@ -319,9 +421,28 @@
 
         public void  setProperty(System.String propertyName, System.Object propertyValue)
         {
-            // Unlike setCustomProperty, neither by-name nor by-id setters check the value's type,
-            // so the caller must supply the type the slot's typed accessor expects.
+            // Unlike setCustomProperty and setProperty by id, this does not check the value's
+            // type: the name is resolved by SummaryInfo, so the slot number is not known here. The
+            // caller must supply the type the slot's typed accessor expects.
             mSummaryInfo.findPropertySetForPropertyName(propertyName).getProperty(propertyName).Value = propertyValue;
+        }
+
+        /// <summary>
+        /// Ties a slot number within one section to the accessor that reads it: the accessor's
+        /// name, used in error messages, and the type it casts the stored value to.
+        /// </summary>
+        private sealed class TypedSlot
+        {
+            public readonly long Slot;
+            public readonly string Name;
+            public readonly System.Type AccessorType;
+
+            public TypedSlot(long slot, string name, System.Type accessorType)
+            {
+                Slot = slot;
+                Name = name;
+                AccessorType = accessorType;
+            }
         }
     }
 }
